One deal record in a negotiated deal list that has fewer fields than the grid has columns breaks the whole rebuild. A half-filled row is left behind, and every deal after it is lost. Such a record should be left out so the rest of the list still shows.

`update` first cuts the grid back to its caption row. It then adds a row for each `*`-separated deal and copies `f[c]` into every column up to `grd.Cols.Count`. The record is never checked for having that many fields, although the comment says each one needs nine. When a short record arrives, `grd.Rows.Add()` has already run before the copy loop reaches a missing index. The result is an IndexOutOfRangeException inside the delegate passed to `Outstanding.Run`.

By then the grid holds a row with only the first few cells filled and no side style. The loop stops there, so every later deal in the same list is never shown. How `Outstanding.Run` deals with the exception still has to be checked, but the list is broken either way.

Take the data `09:30|ABC|BUY|100|5.00|T+2|123|456|789*09:31|XYZ|SELL*09:32|DEF|BUY|50|7.10|T+2|321|654|987`. Today:
- The first deal shows.
- The second deal gets a row with Time, Symbol and Side, and the copy fails at `f[3]`.
- The third deal never appears.

With the check, the second record is passed over before any row is added, and the first and third deals both show with their side styles.

I could keep the bad record visible by padding the missing cells with empty strings. I don't want to, because Accept and Decline read `kseOrder`, `Order#` and `Price` from the selected row and pass them to the negotiated order window. A padded row would let someone answer a deal with empty order numbers. Skipping the record keeps every listed row complete enough to answer.

The check runs before `grd.Rows.Add()` and compares against `grd.Cols.Count`, the same bound the copy loop uses, so the check and the loop cannot disagree. The check also sits in front of `grd.Styles[f[2]]`, which would otherwise be another out-of-range read for a record of fewer than three fields. Records with more fields than columns behave as before: the extra fields are ignored. Complete records are handled exactly as they are now.

The inline comment and the summary of `update` both need to say that short records are skipped. A test should feed a list with a short record in the middle and expect exactly the two complete deals as rows, in order.

@@ -35,7 +35,8 @@
             InitializeComponent();
         }
 
-        /// <summary>The list replaces the rows: time|symbol|side to take|volume|price|settlement|counter TREC|exchange order no|order no*</summary>
+        /// <summary>The list replaces the rows: time|symbol|side to take|volume|price|settlement|counter TREC|exchange order no|order no*
+        /// A record with fewer fields than the grid has columns is skipped and the rest of the list still shows.</summary>
         public void update(string data)
         {
             Outstanding.Run(this, () =>
@@ -46,9 +47,15 @@
                 foreach (string deal in data.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] f = deal.Split('|');
+                    // A record short of a field for any column is left out before its row is
+                    // added, so one broken deal neither leaves a half-filled row nor stops the
+                    // rebuild and loses the deals after it. Accept and Decline read the order
+                    // numbers from the row, so a padded row would offer a deal that cannot be
+                    // answered.
+                    if (f.Length < grd.Cols.Count) continue;
                     Row row = grd.Rows.Add();
-                    // Fields are copied by position, so each record needs at least nine fields, in
-                    // the order of Columns.
+                    // Fields are copied by position, in the order of Columns; fields past the
+                    // last column are ignored.
                     for (int c = 0; c < grd.Cols.Count; c++) row[c] = f[c];
                     // The side field names the row style, so BUY or SELL take the side colours of
                     // Outstanding.SideStyles.
